When a deals feed load fails, the manager schedules another attempt after 5 and keeps doing so after every failure, for as long as the failures last. If the service is down or keeps returning errors, the app keeps sending requests at that short interval indefinitely. Repeated failures should instead space out retries progressively, never waiting longer than the normal refresh interval of 480. The short delay should come back once a load succeeds, the network reconnects, or the site or DCS configuration changes.

Today the completion handler has two failure paths, and both behave the same way. When the response is not a success, the else branch keeps the response for the Finished status and calls AlarmManager.Add with a fixed delay of 5. It then hooks NetworkMonitor_NetworkStateChanged, first unsubscribing so that only one handler stays attached. The catch branch does the same, except that apiResponse stays null. Nothing records how many failures have happened in a row, so the fifth failure schedules exactly the same short alarm as the first.

The loop this produces is easy to trace. The alarm fires AlarmRangCallback, which calls FetchDealsFeed if no request is in flight. FetchDealsFeed calls Reset, which removes the alarm and the network hook, then sends a new request. That request fails, and the handler schedules another alarm of 5. Under a persistent server error nothing breaks this cycle, and each turn costs a request plus a Loading and Finished status pair for every listener. The only natural end is a success, a site or DCS change, or deals being disabled, which makes FetchDealsFeed return early after its Reset.

What I want is a doubling delay. The first failure in a row still retries after 5, the second after 10, then 20, 40, 80, 160 and 320. From the eighth failure on, the delay stays at 480. I pick 480 as the ceiling because it is already the refresh interval after a successful load. A failing feed should never be polled less often than a healthy one, and reusing kRefreshTimeSpan as the cap keeps the two values tied together. I also give the starting 5 a name next to kRefreshTimeSpan so the magic number does not appear twice.

This needs a count of consecutive failures held on the manager, because the handler is a fresh call each time and has no other memory. The field is read and written from the request thread, which runs the completion handler, and from whatever thread raises the site, DCS and network events. lockObject already guards the other state shared across those threads, so the counter lives under it as well. I also update the lockObject doc comment, since it lists what the lock guards.

I move the failure handling into one private helper that the else and catch branches both call. Under the lock it increments the count and reads the new value, computes the delay, replaces the alarm and re-hooks the network listener. The two branches are already duplicates. If the backoff were written into each of them, the copies could easily drift apart. The helper removes the alarm before adding it, which matches what the success path already does ("Removing first ensures only one alarm with this name is scheduled"). That way a retry never sits next to a stale alarm of the same name.

The delay comes from a small static function that takes the failure count. It starts at kInitialRetryTimeSpan and doubles once for each failure after the first, stopping as soon as it reaches the cap, then clamps with Math.Min. I use a bounded loop rather than shifting by the count, so a large count cannot overflow the shift. For a count of 1 the loop does not run and the result is 5. For 2 it is 10. For 7 it is 5 × 64 = 320. For 8 the loop reaches 640 and the clamp gives 480. For 9 or more the loop stops at 640 and the result is again 480.

There are three places that reset the count to zero. The first is a successful load, which sets the count to zero inside the same lock where _dealSections and _lastUpdateTime are stored. The second is ClearAndReset, which runs on a site change and as the first step of a DCS change. Failures counted against the old site or configuration say nothing about the new one, so the fetch that follows a DCS change should start from the short delay. I place the reset after Reset() and outside the `if (this._dealSections != null)` block. Otherwise it would be skipped exactly when nothing was ever loaded, which is the case where failures have been piling up. The method's doc comment gets a matching phrase.

The third reset is on reconnect. NetworkMonitor_NetworkStateChanged is attached only after a failure, and when IsConnected is true it fetches immediately. The earlier failures were probably due to the lost connection. If the count carried over, a single failure right after reconnecting could jump straight to a long delay. So the handler zeroes the count before calling FetchDealsFeed. If that fetch fails too, the sequence restarts at 5.

I leave Refresh and AlarmRangCallback alone. A manual refresh that fails simply continues the sequence: it counts as one more failure in a row, which is accurate. Refresh still ignores calls while a load is in flight, and the alarm callback's doc comment remains true, because FetchDealsFeed's Reset still removes the alarm before the handler schedules the next one. Reset itself does not touch the count. It runs at the start of every fetch, so zeroing it there would undo the backoff on every attempt.

One alternative the code suggests is to keep the fixed 5 and rely only on the network listener for early retries. That does nothing for a server that is reachable but failing, which is exactly the case that loops. Another is to stop retrying after some number of failures. That would leave the feed empty until the user happens to refresh or the site changes, whereas capping at the normal refresh interval means the app recovers on its own.

What callers observe does not change in kind. Every failure still produces a Finished status, carrying the response from the else branch and null from the catch. Success still raises Load before Finished. HasManagerBeenSuccessful, HasItems, IsListLoading and the section getters behave as before, and the public surface gains nothing. The only visible difference is when the next automatic attempt happens after repeated failures.

The header comment has to follow. It currently says a failure schedules an alarm of 5, which stops being true after the first failure. I rewrite that sentence to describe the doubling, the cap at 480 and the three situations that start the delay over. The doc comment on kRefreshTimeSpan says failed loads "pass 5 instead", so it changes to say the constant also caps the retry delay. The comment in the else branch mentioned 5 and "the network listener below"; once the listener moves into the helper it should say the retry is sooner than 480 and that the listener is attached together with it.

For tests, the function that computes the delay is the easiest thing to pin. Counts 1 through 9 should give 5, 10, 20, 40, 80, 160, 320, 480 and 480. At the manager level, a test should check that a success after several failures makes the next failure wait 5 again, and that a DCS change does the same even when no feed was ever loaded. The existing discovery tests wait for HasItems and then read the weekly and more-deals sections, and none of that is affected.

One edge case is a response that throws inside the success branch inside the lock, for example a response that is not a DealFeedResponse. It goes to catch, counts as a failure and backs off like any other failure, which seems right for a response that cannot be parsed. If something throws after the success path has stored the sections and zeroed the count, the catch increments the count to 1, and the helper replaces the refresh alarm with a retry after 5. That leaves exactly one alarm, as before.

@@ -4,8 +4,10 @@
  * FetchDealsFeed always calls Reset first, which removes the refresh alarm, unhooks the network
  * listener and cancels any pending request, so only one request is tracked in _dealFeedRequest.
  * The completion handler stores the sections and schedules a refresh alarm of 480. On failure it
- * schedules an alarm of 5 and a network listener that refetches on reconnect. Listeners follow
- * progress through ListChanged and StatusChanged.
+ * schedules a retry alarm that starts at 5 and doubles with each failure in a row, capped at 480,
+ * and a network listener that refetches on reconnect. A success, a reconnect or a site or DCS
+ * change starts the retry delay over at 5. Listeners follow progress through ListChanged and
+ * StatusChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,14 @@
         private static DealsManager _instance;
 
         /// <summary>
-        /// Delay passed to AlarmManager.Add after a successful load; failed loads pass 5 instead.
+        /// Delay passed to AlarmManager.Add after a successful load; it also caps the retry delay.
         /// </summary>
         private const int kRefreshTimeSpan = 480;
+
+        /// <summary>
+        /// Retry delay after the first failed load in a row; each further failure doubles it.
+        /// </summary>
+        private const int kInitialRetryTimeSpan = 5;
 
         /// <summary>
         /// One shared alarm name, so every Remove and Add acts on the same refresh timer.
@@ -42,13 +49,17 @@
         private List<DealSection> _dealSections;
         private DateTime? _lastUpdateTime;
         /// <summary>
+        /// Failed loads since the last success, reconnect or site/DCS change; sets the retry delay.
+        /// </summary>
+        private int _consecutiveFailures;
+        /// <summary>
         /// Non-null only while a request is in flight; the completion handler nulls it in its
         /// finally block.
         /// </summary>
         private DealFeedRequest _dealFeedRequest;
         /// <summary>
-        /// Guards the cached sections, the update time and the tracked request across the request
-        /// thread and callers.
+        /// Guards the cached sections, the update time, the failure count and the tracked request
+        /// across the request thread and callers.
         /// </summary>
         private object lockObject;
 
@@ -142,6 +153,13 @@
             // detached by Reset.
             if (inArgs.IsConnected)
             {
+                // The earlier failures were probably caused by the lost connection, so the retry
+                // delay starts over.
+                lock (lockObject)
+                {
+                    _consecutiveFailures = 0;
+                }
+
                 FetchDealsFeed();
             }
         }
@@ -149,14 +167,22 @@
 
         #region Actions
         /// <summary>
-        /// Always cancels pending work; when a feed is cached it also forgets it and the last
-        /// success time and raises a Clear list change so listeners drop their views.
+        /// Always cancels pending work and starts the retry delay over; when a feed is cached it
+        /// also forgets it and the last success time and raises a Clear list change so listeners
+        /// drop their views.
         /// </summary>
         protected void ClearAndReset()
         {
             // Reset runs even with nothing cached, so a pending request and alarm are still
             // dropped.
             Reset();
+
+            // The failure count belongs to the old site or configuration, so retries start over.
+            lock (lockObject)
+            {
+                _consecutiveFailures = 0;
+            }
+
             if (this._dealSections != null)
             {
                 _dealSections.Clear();
@@ -232,6 +258,7 @@
                     {
                         _dealSections = dealFeedResponse.DealSections;
                         _lastUpdateTime = DateTime.Now;
+                        _consecutiveFailures = 0;
                     }
 
                     // Removing first ensures only one alarm with this name is scheduled.
@@ -244,24 +271,16 @@
                 {
                     apiResponse = response;
 
-                    // A failure retries after 5 rather than 480, and the network listener below
-                    // allows an earlier retry on reconnect.
-                    AlarmManager.Instance.Add(kTimerName, this.AlarmRangCallback, 5, 0);
-
-                    // Unsubscribing before subscribing keeps a single handler attached across
-                    // repeated failures.
-                    NetworkMonitor.Instance.NetworkStateChanged -= NetworkMonitor_NetworkStateChanged;
-                    NetworkMonitor.Instance.NetworkStateChanged += NetworkMonitor_NetworkStateChanged;
+                    // A failure retries sooner than 480, backing off with each failure in a row,
+                    // and the network listener attached with it allows an earlier retry on reconnect.
+                    ScheduleRetry();
                 }
             }
             catch
             {
                 // An exception is handled like a failed response, but apiResponse stays null, so
                 // the Finished status carries no response.
-                AlarmManager.Instance.Add(kTimerName, this.AlarmRangCallback, 5, 0);
-
-                NetworkMonitor.Instance.NetworkStateChanged -= NetworkMonitor_NetworkStateChanged;
-                NetworkMonitor.Instance.NetworkStateChanged += NetworkMonitor_NetworkStateChanged;
+                ScheduleRetry();
             }
             finally
             {
@@ -279,6 +298,45 @@
                 FireStatusChanged(new StatusEventArgs(StatusEventArgs.StatusType.Finished, apiResponse));
             }
         }
+
+        /// <summary>
+        /// Returns the retry delay for the given number of failures in a row: kInitialRetryTimeSpan
+        /// after the first, doubling with each further failure and never more than kRefreshTimeSpan.
+        /// Counts 1 to 8 give 5, 10, 20, 40, 80, 160, 320 and 480.
+        /// </summary>
+        private static int GetRetryTimeSpan(int inFailureCount)
+        {
+            int timeSpan = kInitialRetryTimeSpan;
+            for (int i = 1; i < inFailureCount && timeSpan < kRefreshTimeSpan; i++)
+            {
+                timeSpan *= 2;
+            }
+
+            return Math.Min(timeSpan, kRefreshTimeSpan);
+        }
+
+        /// <summary>
+        /// Counts one more failure, schedules the retry alarm for the resulting delay and attaches
+        /// the network listener so a reconnect can retry earlier.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            int failures = 0;
+            lock (lockObject)
+            {
+                _consecutiveFailures++;
+                failures = _consecutiveFailures;
+            }
+
+            // Removing first ensures only one alarm with this name is scheduled.
+            AlarmManager.Instance.Remove(kTimerName);
+            AlarmManager.Instance.Add(kTimerName, this.AlarmRangCallback, GetRetryTimeSpan(failures), 0);
+
+            // Unsubscribing before subscribing keeps a single handler attached across
+            // repeated failures.
+            NetworkMonitor.Instance.NetworkStateChanged -= NetworkMonitor_NetworkStateChanged;
+            NetworkMonitor.Instance.NetworkStateChanged += NetworkMonitor_NetworkStateChanged;
+        }
         #endregion
 
         #region DressDeals API
